GetNewNfNumeroFake is supposed to give each note its own negative provisional number, but it does not always do so. Two calls for the same series within the same hundredth of a second get the same number, and so can calls made after the local clock moves back. Series IDs from 8388608 up to the accepted limit yield a positive number. Within a running process, every number returned must be distinct and negative. A series ID or time count that cannot fit must be refused with the existing messages, showing the correct maximum. Ordinary calls should keep today's number layout.

GetNewNfNumeroFake builds its result from two parts. The series ID is shifted left by 40 bits, a count of hundredths of a second since the start of 2000 is added beneath it, and the sum is negated. The sign is what sets a provisional number apart from a real one, and the count is the only thing that separates two numbers of the same series. Both guarantees have holes, and both come from the same few lines.

The first hole is repetition. The count is read straight from DateTime.Now and truncated to 10 ms steps, so nothing distinguishes two calls that fall in the same step. The comment above the line even admits it. The entry and exit rules both assign this result to NF_NUMERO, passing the note's ID_DOC_SERIE, so two notes of one series created in quick succession or on parallel requests can end up with the same provisional number.

A worked case makes it concrete. At local midnight on 1 January 2024 the count is 8766 days times 8640000, which is 75738240000. For series 3 the shifted part is 3298534883328, so the method returns -3374273123328. A second call for series 3 in that same hundredth returns -3374273123328 again. With the new lines the second call gets the count 75738240001 and returns -3374273123329.

The same hole opens wider when local time goes backwards, either because daylight saving ends or because the machine clock is corrected. The count then runs over values it has already handed out, and any call that lands on a used step for the same series repeats an old number. That window can last an hour rather than ten milliseconds, so merely reading a finer clock would not close it.

The second hole is in the limits. The series check accepts anything up to 16777214, which needs 24 bits, but a signed 64-bit value has only 23 bits between the 40 count bits and the sign. Series 8388608 shifted by 40 lands exactly on the sign bit. With a count of 100 the sum is -9223372036854775708, and the final negation turns it into 9223372036854775708, a positive number where a negative one is promised.

The time check has the mirror problem. It allows counts up to 8796093022206, while only 1099511627775 fits in 40 bits. A count of 1099511627876 for series 3 would carry into the series bits and give -4398046511204, which is also what series 4 gives for a count of 100. The clock needs more than three centuries from 2000 to get there, so this is not urgent, but the check exists to protect the layout and currently protects the wrong boundary.

For the repetition I keep the last count handed out in a static field and reserve the next one under a lock. If the clock is ahead of the last count, the clock value is used. If it is equal or behind, the last count plus one is used. That single comparison covers the same-step case and the clock moving back, and it needs no waiting. The lock matters because the method is static and may be called from several threads at once.

I considered sleeping until the next step, which would also separate the calls. It slows every burst, and after a one-hour clock change it would either block for an hour or need a special case. Random low bits would make a clash less likely without ruling it out, and would change what the count means. Advancing from the last value is simpler and gives a firm guarantee inside the process.

One counter for all series is enough. Keeping one per series would leave each count nearer the clock, but it needs a dictionary and gains nothing in uniqueness. With a shared counter, no two calls share a count, so the numbers differ whichever series they carry. The cost is that a burst runs slightly ahead of the clock, one hundredth per extra call, until real time catches up. The count serves as a distinguishing value, so that drift is acceptable.

I leave the starting date, the local clock and the 40-bit shift as they are. Numbers of this form are probably already stored in NF_NUMERO, and a different layout or time base could make new values fall on old ones. A call with a normal series ID in a fresh hundredth therefore returns exactly what it returns now. For series 3 and a count of 100 that is still -3298534883428, so the worked example in the comment stays valid.

The limits I derive from the bit width instead of writing them as unrelated figures. The largest count is 1099511627775 and the largest series ID is 8388607, and the sum of the two shifted parts at both maxima is the largest signed 64-bit value, whose negation is still representable. The two messages keep their wording and only the figure in brackets changes, since the old figures would be wrong. The time check still comes before the series check.

A caller can notice one difference beyond distinct numbers: a series ID from 8388608 to 16777214 now raises the size exception instead of returning a positive number. I prefer that to a silent value that could pass for a real invoice number. IDs that large are unlikely in a table of document series, and the accepted range up to 8388607 is untouched. A refused series uses up one count, which is harmless because gaps carry no meaning here.

The guarantee stops at the process boundary. Two servers creating notes for one series in the same hundredth can still coincide, and a restart forgets the last count. Closing that would need the database, probably a sequence or a uniqueness check on the stored notes, which is more than this method should take on. The comment on the method says that the promise holds within one process, so nobody reads more into it.

Tests should call the method many times in a tight loop with one series and assert that all results are distinct and negative, then repeat that from several threads. Another should pass 8388607 and expect a negative number, and pass 8388608 and expect the size exception. A last one can negate a result for series 3 and shift it right by 40, expecting 3 back, which pins the layout. The backward clock is harder to exercise because the method reads DateTime.Now directly, so that branch rests on the comparison it shares with the same-step case.

@@ -1,6 +1,7 @@
 /*
  * Collects the attendance IDs linked to an order invoice, builds a negative provisional invoice
- * number from a document series and the clock, and connects invoices to a financial module loaded
+ * number from a document series and a clock count that never repeats within the process, and
+ * connects invoices to a financial module loaded
  * at run time. Each financial method first checks UtilizaFinanceiro, resolves IFinanceiro through
  * ImplementationHelper, and then generates, cancels or checks the financial entries by invoice ID.
  * On failure, most of them add a LNF_NOTA_FISCAL_LOG entry to the repository and rethrow a wrapped
@@ -25,6 +26,45 @@
     public partial class RegraNotaFiscal
     {
 
+        #region Número provisório
+
+        /// <summary>
+        /// Number of low bits that hold the time count in a provisional number. The series ID
+        /// takes the bits above them.
+        /// </summary>
+        private const int BitsDaContagemFake = 40;
+
+        /// <summary>
+        /// Largest time count that fits below the series ID: 1099511627775. A larger one would
+        /// carry into the series bits and give a number that belongs to another series.
+        /// </summary>
+        private const long MaiorContagemFake = (1L << BitsDaContagemFake) - 1;
+
+        /// <summary>
+        /// Largest series ID that fits between the time count and the sign bit: 8388607. The next
+        /// one would already reach the sign bit, and the provisional number would come out
+        /// positive.
+        /// </summary>
+        private const int MaiorIdSerieFake = (1 << (63 - BitsDaContagemFake)) - 1;
+
+        /// <summary>
+        /// Moment from which the hundredths of a second are counted, in local time.
+        /// </summary>
+        private static readonly DateTime InicioDaContagemFake = new DateTime(2000, 01, 01);
+
+        /// <summary>
+        /// Protects ultimaContagemFake, since provisional numbers can be requested by several
+        /// threads at once.
+        /// </summary>
+        private static readonly object travaContagemFake = new object();
+
+        /// <summary>
+        /// Last time count handed out in this process, shared by all series.
+        /// </summary>
+        private static long ultimaContagemFake;
+
+        #endregion Número provisório
+
         #region Métodos
 
         /// <summary>
@@ -80,7 +120,9 @@
         /// <summary>
         /// When no series is given, the series of document type 2011 is used, and the method throws
         /// if that series cannot be found. The series ID goes in the bits from 40 upward, and the
-        /// time count is added below them.
+        /// time count is added below them. The result is negative, and within one process no two
+        /// calls return the same number. Other processes are not taken into account. The method
+        /// also throws if the series ID or the time count does not fit in its bits.
         /// </summary>
         public static long GetNewNfNumeroFake(int? idDocSerie)
         {
@@ -93,16 +135,15 @@
                 else
                     throw new Exception("Não foi possível definir um NfNumero Fake");
             }
-            // Counts hundredths of a second since 2000-01-01 in local time. Two calls with the
-            // same series within the same 10 ms tick return the same number.
-            var data = (long)(DateTime.Now.Subtract(new DateTime(2000, 01, 01)).TotalMilliseconds / 10);
-
-            if (data > 8796093022206) throw new Exception("O controle de tempo excedeu o tamanho máximo (8.796.093.022.206).");
-            if (idDocSerie > 16777214) throw new Exception("O id da serie excedeu o tamanho máximo (16.777.214).");
+            // The count is reserved for this call alone, so calls with the same series within the
+            // same 10 ms tick still return different numbers.
+            var data = ReservaContagemFake();
+
+            if (idDocSerie > MaiorIdSerieFake) throw new Exception("O id da serie excedeu o tamanho máximo (8.388.607).");
 
             // Example: series 3 and data 100 give (3 << 40) + 100 = 3298534883328 + 100 =
             // 3298534883428, so the method returns -3298534883428.
-            long nfNumeroFake = (((long)idDocSerie.Value) << 40) + data;
+            long nfNumeroFake = (((long)idDocSerie.Value) << BitsDaContagemFake) + data;
             return -nfNumeroFake;
         }
 
@@ -311,6 +352,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the hundredths of a second since InicioDaContagemFake, or the value after the
+        /// last one handed out when the clock has not moved past it. In a burst of calls the count
+        /// runs slightly ahead of the clock until real time catches up.
+        /// </summary>
+        private static long ReservaContagemFake()
+        {
+            lock (travaContagemFake)
+            {
+                var contagem = (long)(DateTime.Now.Subtract(InicioDaContagemFake).TotalMilliseconds / 10);
+
+                // Covers both a second call within the same tick and a local clock that went back,
+                // for example at the end of daylight saving time.
+                if (contagem <= ultimaContagemFake)
+                    contagem = ultimaContagemFake + 1;
+
+                // Checked before the count is stored, so a refused value is never kept as the last
+                // one.
+                if (contagem > MaiorContagemFake) throw new Exception("O controle de tempo excedeu o tamanho máximo (1.099.511.627.775).");
+
+                ultimaContagemFake = contagem;
+                return contagem;
+            }
+        }
         #endregion Métodos
     }
 }
